A play test can hang or mislead when the host misbehaves. If the host hangs, every typed line waits a minute for its echo, and then the wait after "quit" never ends, so the whole suite blocks. If the host crashes, the next line fails with a bare pipe error and none of the host's output. The screen-dump helpers also misbehave: asking for a dump past the last one silently returns an earlier dump. A broken play should fail promptly, with the reason and everything the host printed to output and errors.

The Run helper starts the host as its own process and feeds it one line at a time. After each line it waits on a BlockingCollection for the host's echo, a line beginning with "> ". The comment says so plainly: the TryTake result is ignored, so a missing echo only delays the next line by up to 60000 ms. After the last line it writes "quit" and calls WaitForExit with no timeout. Standard error is not redirected, so anything the host writes there goes to the test runner's console, away from the output the test inspects.

That is fine as long as the host behaves. When it does not, two things go wrong. If the host stops responding but stays alive, each remaining line costs a full minute, and then WaitForExit after "quit" never returns. The test never fails. It just blocks the run, and since the assembly turns off parallel tests, every later play test blocks with it. If the host dies part way through, the output handler sees null Data and completes the queue. TryTake then returns false at once, but the result is thrown away, so the loop writes the next line into a closed pipe. That throws an IOException that says nothing about what the host was doing or why it died.

The dump helpers have a quieter problem. Show finds the n-th "> show" by calling IndexOf in a loop, starting each search at nAt + 1. When one search misses, nAt becomes -1, so the next search starts at 0 and finds the first dump again. Take an output with a single "> show" and ask for n = 2. Pass 0 finds it at some index A, pass 1 returns -1, and pass 2 searches from 0 and lands on A again. Show hands back the first dump as if it were the third. An assertion then checks the wrong screen and may even pass. With n = 1 and one dump, the loop ends at -1, the "\n> " search from 0 finds the first echo, and Substring(-1, ...) throws ArgumentOutOfRangeException with no hint that a "show" was missing. LastShow has the same gap: with no "> show" at all, LastIndexOf gives -1 and Substring(-1) throws the same bare exception.

So the wanted outcome is that a play that goes wrong fails, and fails with enough context to debug. I want each failure to carry a reason naming the line involved, whether the host had exited (and with what code) or had to be killed, and the full stdout and stderr collected so far. Run's return value on success must not change. It stays the stdout text with "\r" removed, because the callers slice it with Show and LastShow and assert on fragments such as "Text_Msg [新手引导战斗中不能放弃]".

One option is to keep ignoring a missing echo and only bound the final WaitForExit. That stops the suite from blocking forever, but a hung host would still take a minute per remaining line before failing, and a crash would still surface as a pipe error. The comment on the echo says each typed line waits for one, so the host's contract is one echo per typed line. A missing echo is therefore already the earliest sign of trouble, and that is where the failure belongs. Turning the ignored TryTake result into a check makes the test stricter and loosens nothing. When the queue was completed because the host exited, TryTake returns false immediately, so a crash is reported at the line that caused it instead of at the next write.

The failure path needs the same steps from several places: kill the host if it is still alive, wait until the reader threads have delivered the last lines, then build a message from both buffers. I will put that in one private static helper that returns the exception, and every site throws what it returns. Returning rather than throwing keeps each call site reading as a throw, so the compiler's flow analysis is happy inside the loop. The helper checks HasExited before killing and keeps that answer for the message. It uses Kill(true) so anything the host started dies with it, and catches the InvalidOperationException that Kill raises if the process exits between the check and the kill. Then it calls the no-argument WaitForExit. With asynchronous readers, that overload also waits for end-of-file on the redirected streams, so the buffers are complete. Both buffers are read under their locks, because the reader threads append under the same locks. The result is an InvalidOperationException, a plain standard type, so xunit shows the message as the test failure.

Writes to standard input can still throw if the host dies between the echo check and the next write. So the per-line write and the "quit" write both catch IOException and route it through the helper with a reason naming the line. After "quit", WaitForExit gets a bounded wait. If the host is still running after that, the helper kills it and reports that it did not exit. If it exits in time, I still call the no-argument WaitForExit before reading aOut, because the timed overload is not the one that waits for the output handlers. The old no-timeout call gave that guarantee implicitly.

For the two timeouts I add private constants next to the per-instance fields. The echo wait keeps today's 60000 ms, so a slow but healthy host gets exactly the slack it gets now. The exit wait after "quit" is also 60000 ms, generous for a host that only needs to shut down. The message divides the value by 1000 so it reads in seconds, matching how the comments speak of "wait N".

Standard error gets RedirectStandardError, a second StringBuilder, and an ErrorDataReceived handler that appends under its own lock and ignores the null end marker. Its queue does not need completing, since nothing waits on it. Once redirected, stderr no longer reaches the console directly. Instead it lands in the failure message next to stdout, which is where it helps. On a successful run it is collected and dropped, and the return value stays stdout only, as the callers expect.

Show gets braces around its loop and a check after each IndexOf. On a miss at pass i, it throws ArgumentOutOfRangeException naming n and saying that the output holds i dumps rather than n + 1, followed by the output. In the one-dump example with n = 2, the new code throws at pass 1 with "the output holds 1 dump(s), not 3" instead of returning the first dump. A negative n used to skip the loop and reach Substring(-1). It now throws up front. For n = 0 or 1 with enough dumps, the loop and the slicing are untouched, so the dumps are the same strings as before. LastShow throws an ArgumentException on strOut with the output attached when there is no dump, and otherwise returns the same substring.

I also have to correct the comments this makes false. Run's summary should say that a missing echo, a dead host or a host that will not exit fails the run with its output. The inline comment saying the echo result is ignored must go. The comment on Show's loop should explain why a miss stops the search, because the restart-at-zero behaviour is easy to reintroduce by accident.

Tests that pin this down would run a host that never echoes and check that Run throws within about the echo timeout and not forever. They would also call Show with an n past the number of dumps on a two-dump string, expecting an ArgumentOutOfRangeException rather than a dump, and call LastShow on output with no "> show". The existing play tests are the regression check: their lines, their outputs and their assertions are unaffected when the host echoes every line and exits on "quit".

@@ -24,6 +24,10 @@
         public readonly int nTcpPort = FreePort();
         private readonly string m_strPrefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
+        /// <summary>How long a typed line waits for its echo, and the host for its exit after "quit".</summary>
+        private const int nEchoWaitMs = 60000;
+        private const int nExitWaitMs = 60000;
+
         public Play()
         {
             m_aServer.Start(nHttpPort, nTcpPort);
@@ -32,6 +36,8 @@
         /// <summary>
         /// Runs the host with these lines (a "quit" is added) and returns what it printed. Lines are typed at the
         /// pace the host plays them ("wait N" takes N seconds); "server stop" / "server start" act on the server.
+        /// A line with no echo, a host that dies, or a host that does not exit after "quit" fails the run with
+        /// the reason and all the host printed to its output and errors.
         /// </summary>
         public string Run(params string[] arrLine)
         {
@@ -44,11 +50,14 @@
             aInfo.WorkingDirectory = AppContext.BaseDirectory;
             aInfo.RedirectStandardInput = true;
             aInfo.RedirectStandardOutput = true;
+            aInfo.RedirectStandardError = true;
             aInfo.Environment["LOGIN_WEB_URL"] = "http://127.0.0.1:" + nHttpPort + "/user_login/login";
             aInfo.Environment["PLAYERPREFS_PATH"] = m_strPrefs;
             using (Process aHost = Process.Start(aInfo))
             {
                 System.Text.StringBuilder aOut = new System.Text.StringBuilder();
+                // The host's errors are kept apart from its output and only shown when a run fails.
+                System.Text.StringBuilder aErr = new System.Text.StringBuilder();
                 System.Collections.Concurrent.BlockingCollection<string> ltEcho = new System.Collections.Concurrent.BlockingCollection<string>();
                 // Runs on a reader thread. Null Data marks the end of the output and completes the
                 // queue, which ends any pending TryTake.
@@ -70,7 +79,19 @@
                         ltEcho.Add(e.Data);
                     }
                 };
+                aHost.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+                    lock (aErr)
+                    {
+                        aErr.AppendLine(e.Data);
+                    }
+                };
                 aHost.BeginOutputReadLine();
+                aHost.BeginErrorReadLine();
                 foreach (string strLine in arrLine)
                 {
                     // Server lines act in this process and are never sent to the host.
@@ -89,10 +110,20 @@
                     {
                         continue;
                     }
-                    aHost.StandardInput.WriteLine(strLine);
-                    // Waits up to 60 s for the echo. The result is ignored, so a missing echo only
-                    // delays the next line.
-                    ltEcho.TryTake(out string _, 60000);
+                    try
+                    {
+                        aHost.StandardInput.WriteLine(strLine);
+                    }
+                    catch (IOException)
+                    {
+                        throw HostFailed(aHost, aOut, aErr, "the host stopped reading before \"" + strLine + "\"");
+                    }
+                    // Waits up to nEchoWaitMs for the echo. The queue is completed when the host's output
+                    // ends, so a host that died fails here at once; one that hangs fails after the wait.
+                    if (!ltEcho.TryTake(out string _, nEchoWaitMs))
+                    {
+                        throw HostFailed(aHost, aOut, aErr, "no echo of \"" + strLine + "\" within " + nEchoWaitMs / 1000 + " s");
+                    }
                     if (strLine.StartsWith("wait "))
                     {
                         // "wait 0.5" also sleeps 500 ms here. InvariantCulture makes "0.5" parse
@@ -100,8 +131,19 @@
                         System.Threading.Thread.Sleep((int)(1000 * double.Parse(strLine.Substring(5), System.Globalization.CultureInfo.InvariantCulture)));
                     }
                 }
-                aHost.StandardInput.WriteLine("quit");
-                // No timeout: blocks until the host exits after "quit".
+                try
+                {
+                    aHost.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    throw HostFailed(aHost, aOut, aErr, "the host stopped reading before \"quit\"");
+                }
+                if (!aHost.WaitForExit(nExitWaitMs))
+                {
+                    throw HostFailed(aHost, aOut, aErr, "the host did not exit within " + nExitWaitMs / 1000 + " s of \"quit\"");
+                }
+                // The call without a timeout also waits for the reader threads to deliver the last lines.
                 aHost.WaitForExit();
                 // "\r" is removed so Show's "\n> " search also works on CRLF output.
                 return aOut.ToString().Replace("\r", "");
@@ -130,10 +172,21 @@
         /// <summary>The dump printed by the n-th "show" (0 first).</summary>
         public static string Show(string strOut, int n)
         {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), "a dump number starts at 0, not " + n);
+            }
             int nAt = -1;
-            // Finds the n-th "> show": n = 1 gives the second one.
+            // Finds the n-th "> show": n = 1 gives the second one. A miss stops the search, since the
+            // next search would start at -1 + 1 and find the first dump again.
             for (int i = 0; i <= n; i++)
+            {
                 nAt = strOut.IndexOf("> show", nAt + 1, StringComparison.Ordinal);
+                if (nAt < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(n), "the output holds " + i + " dump(s), not " + (n + 1) + ":\n" + strOut);
+                }
+            }
             // The dump ends at the next echoed line, or at the end of the output.
             int nEnd = strOut.IndexOf("\n> ", nAt + 1, StringComparison.Ordinal);
             return nEnd < 0 ? strOut.Substring(nAt) : strOut.Substring(nAt, nEnd - nAt);
@@ -142,7 +195,12 @@
         /// <summary>The last screen dump in a host's output.</summary>
         public static string LastShow(string strOut)
         {
-            return strOut.Substring(strOut.LastIndexOf("> show", StringComparison.Ordinal));
+            int nAt = strOut.LastIndexOf("> show", StringComparison.Ordinal);
+            if (nAt < 0)
+            {
+                throw new ArgumentException("the output holds no dump:\n" + strOut, nameof(strOut));
+            }
+            return strOut.Substring(nAt);
         }
 
         // The design tables load once, before any test: the tests that read them and the servers started by
@@ -153,6 +211,40 @@
             // A module initializer runs before any test code in this assembly, and reading
             // Instance forces the tables to load.
             GC.KeepAlive(Singleton<GameRunTimeData>.Instance);
+        }
+
+        /// <summary>
+        /// Ends a run that went wrong: a host still running is killed, and the returned exception carries the
+        /// reason with all the host printed, so the failing test shows where the play stopped.
+        /// </summary>
+        private static Exception HostFailed(Process aHost, System.Text.StringBuilder aOut, System.Text.StringBuilder aErr, string strWhy)
+        {
+            bool bExited = aHost.HasExited;
+            if (!bExited)
+            {
+                try
+                {
+                    // true also ends the processes the host started.
+                    aHost.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host exited between the check and the kill.
+                }
+            }
+            // The call without a timeout also waits for the reader threads to deliver the last lines.
+            aHost.WaitForExit();
+            string strOut, strErr;
+            lock (aOut)
+            {
+                strOut = aOut.ToString();
+            }
+            lock (aErr)
+            {
+                strErr = aErr.ToString();
+            }
+            return new InvalidOperationException(strWhy + (bExited ? " (the host exited with code " + aHost.ExitCode + ")" : " (the host was killed)")
+                + "\n--- output ---\n" + strOut.Replace("\r", "") + "--- errors ---\n" + strErr.Replace("\r", ""));
         }
 
         internal static int FreePort()
